A grenade launcher can only ever send up one grenade each time its launch interval elapses. Level builders who want a volley followed by a pause have to stack several launchers on one spot, or shorten the interval until the launcher fires without a break. Let a launcher be set to fire a short burst per interval, with a configurable number of grenades and a configurable gap between them. A burst should stop when the player leaves range or is gone. Launchers that nobody reconfigures must behave exactly as they do today.

Today, when the interval elapses, Update moves lastTriggerTime on with its jitter, asks IsPlayerCloseEnough, and if that holds calls SpawnGrenade and Trigger once. That is the whole launch: one grenade and one sound. The public settings cover the launch vector, its randomness, the starting offset, the frequency and the frequency randomness, and none of them says how many grenades an interval is worth.

The only lever on density is therefore LaunchFrequency, and that changes the rhythm as a whole. At the default of 2 I get a lone grenade about every two seconds. Setting it to 0.15 gives a dense stream, but the pause disappears with it, and the pause is what lets a player run past. A volley followed by quiet needs two separate times, one between bursts and one inside a burst, so I want two settings: BurstSize and BurstSpacing.

The simplest approach would be to call SpawnGrenade several times in a loop where the single call stands now. I don't want that, because every grenade would start from the same point in the same frame and the spheres would push each other apart instead of following the launch vector. A coroutine could do the spacing, but Update already owns the timing here through lastTriggerTime, and a second mechanism would need its own stopping rules. Two private fields, burstRemaining and nextBurstLaunchTime, fit the existing style better.

So the interval branch no longer launches anything itself. It sets burstRemaining to the burst size and marks the first grenade as due at the current Time.time. Right after the player block, Update calls LaunchNextOfBurst, which launches a grenade if one is due and sets the time for the next. The call happens in the same frame, so the first grenade is not held back by a frame.

With BurstSize at its default of 1, suppose the interval elapses at time 10 with the player in range. The present lines spawn one grenade and play one sound at 10. The new lines set burstRemaining to 1, find the grenade due straight away, spawn it and play the sound in that same frame, and are left with a count of 0. The jitter is computed beforehand, as now, so the order of the steps is also unchanged. With BurstSize 3 and BurstSpacing 0.15, the first grenade again leaves at 10, the second in the first frame at or after 10.15, and the third at least 0.15 after the second. The present lines have no way to produce those last two without touching the interval.

The range needs a decision, because a burst now lasts longer than the check that started it. I check it again for each frame of a running burst and drop the remainder if the player is out of range. In the example, a player who steps out at 10.2 never sees the third grenade. The same branch handles LocalPlayer.Instance being null, which matters because the call sits outside the block that guards against it. Dropping the count, rather than pausing it, also means half a burst can't wait around and go off when a player comes back much later.

Slow frames are the next case. I count the next due time from the actual launch, not from the time it was due, and launch at most one grenade per frame. A hitch then stretches the burst a little instead of releasing two grenades on top of each other. It also gives a spacing of 0, or a negative one, a sensible meaning: one grenade every frame until the burst is used up. I lower the count and set the next time before calling SpawnGrenade, so if a spawn fails partway it costs one grenade and isn't retried on every frame.

Odd sizes need an answer too. A BurstSize of 0 or less is treated as 1 through Mathf.Max, so a mistyped value leaves an ordinary launcher and not a silent one. If a burst is so long that the next interval elapses while it is still running, the count is set back to the full size, not added to. The launcher then fires steadily, and no backlog builds up. Long bursts will also fill the Grenades queue faster; the header says a count cap removes from its front, so a burst larger than that cap would probably push out its own first grenades. I still have to check the cap's value before suggesting large sizes to anyone.

Trigger keeps its public signature and still only creates the launch sound. GameSession calls it directly on a launcher, so making it start a burst would change what that caller gets. Each grenade in a burst plays the sound once, which matches how a single launch sounds now.

A test should pin the default first: one grenade and one sound per interval, in the frame the interval elapses. After that, it should check that a burst of three yields exactly three grenades with gaps no shorter than the spacing, that leaving range or losing the player after the first grenade stops the rest for good, that a size of 0 still launches one, and that a spacing of 0 never launches two in one frame.

@@ -1,8 +1,9 @@
 /*
- * Launches sphere grenades from this object at jittered intervals while the local player is within
- * range, and expires them after a lifespan. Update drives the timing and range checks,
- * SpawnGrenade builds each physics sphere with its attachments, and the Grenades queue holds live
- * grenades oldest first, so both expiry and the count cap remove from its front.
+ * Launches sphere grenades from this object, singly or in bursts, at jittered intervals while the
+ * local player is within range, and expires them after a lifespan. Update drives the timing and
+ * range checks, LaunchNextOfBurst paces the grenades of a burst, SpawnGrenade builds each physics
+ * sphere with its attachments, and the Grenades queue holds live grenades oldest first, so both
+ * expiry and the count cap remove from its front.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public Vector3 GrenadeStartingOffset = new Vector3( 0, 1, 0 );
 	public float LaunchFrequency = 2;
 	public float LaunchFrequencyRandomness = 0.5f;
+
+	// Number of grenades launched each time the interval elapses, and the seconds between them.
+	// Sizes below 1 count as 1; a spacing of 0 launches one grenade per frame.
+	public int BurstSize = 1;
+	public float BurstSpacing = 0.15f;
 
 	public string GrenadeId = "googrenade";
 	public float GrenadeLifespan = 3.0f;
@@ -33,6 +39,11 @@
 	}
 
 	private Queue<GrenadeInstance> Grenades = new Queue<GrenadeInstance>();
+
+	// Grenades of the running burst that are still to be launched, and the time at which the next
+	// one is due.
+	private int burstRemaining = 0;
+	private float nextBurstLaunchTime = 0;
 
 	private void Start()
 	{
@@ -53,11 +64,14 @@
 				lastTriggerTime = Time.time + ( 2 * Random.value * LaunchFrequencyRandomness - LaunchFrequencyRandomness );
 				if( IsPlayerCloseEnough() )
 				{
-					SpawnGrenade();
-					Trigger();
+					// A burst that is still running starts over, so grenades never pile up.
+					burstRemaining = Mathf.Max( 1, BurstSize );
+					nextBurstLaunchTime = Time.time;
 				}
 			}
 		}
+
+		LaunchNextOfBurst();
 
 		// A lifespan of -1 turns expiry off; at most one grenade, the oldest, is removed per
 		// frame.
@@ -74,6 +88,31 @@
 	public void Trigger()
 	{
 		AudioItem.Create(LaunchSound, transform);
+	}
+
+	// Launches the next grenade of the running burst once it is due, at most one per frame. The
+	// range is checked throughout, so a player who leaves it, or is gone, ends the burst.
+	private void LaunchNextOfBurst()
+	{
+		if( burstRemaining <= 0 )
+			return;
+
+		if( LocalPlayer.Instance == null || !IsPlayerCloseEnough() )
+		{
+			burstRemaining = 0;
+			return;
+		}
+
+		if( Time.time < nextBurstLaunchTime )
+			return;
+
+		// Counted from this launch, not from the time it was due, so a slow frame delays the rest
+		// of the burst instead of bunching it up.
+		burstRemaining--;
+		nextBurstLaunchTime = Time.time + BurstSpacing;
+
+		SpawnGrenade();
+		Trigger();
 	}
 
 	private void SpawnGrenade()
